When a row stores a number that has no entry in the column's name table (a negative value, or one at or past the end of the table), the enum column paints only the background. An unmapped value looks exactly like a real blank, so users cannot tell that a row holds data the table does not cover. Callers need an optional placeholder text for such values, for example "?" or "unknown". The column should be wide enough to show it, and should keep today's blank cell when no placeholder is set.

Today PrintEnum unboxes the cell value as a short. It draws text only when that value is at least 0 and below NamesTab.Length. For anything outside that range the whole drawing block is skipped, so the cell keeps the background that was filled before the value was read. The comment above the range check says so directly: with three names, only 0, 1 and 2 get text. Null and DBNull also give a blank cell. A caller therefore has no way to tell "no value" from "a value the table does not know", even though the second case usually means the data and the table have drifted apart.

I want an optional text shown in place of a name for out-of-range values. When it is left unset, the column behaves exactly as it does now. Null and DBNull stay blank, because they really carry no value. The outer check on obj stays as it is, and so does the direct unbox, which still throws for non-short cells just as the existing comment describes.

In PrintEnum I unbox once into a local short. Then I pick the string: the table entry when it is in range, otherwise the placeholder. The existing drawing block becomes conditional on that string being non-null rather than on the range check, so its body and its closing brace do not move. The placeholder then goes through the same path as a name. The Color and Style markup from FormatMappingName applies to it, Grid's or GridView's ColumnPaintCtrl hook can still rewrite it, and a selected row still gets the selection text colour. StringFormat is applied only to real names. A format such as "[{0}]" is meant to decorate a looked-up name, and wrapping a placeholder in it would mislead. I note that in the comment that already explains what the format is applied to.

Sizing needs care. colsize is worked out once in the constructors from NamesTab and returned for every cell by GetPreferredSize. A constructor parameter would let the placeholder join that measurement, but both owner constructors would then need changes. It would also not fit how callers configure the column today: the test builds a GridView column and sets FormatMappingName in an object initializer, which runs after the constructor. So I make the placeholder a property. Its setter measures the text against the owner's form in the same way CalcMinWidth measures the header, and widens colsize to the measured width plus 2 if that is wider. This is the same margin the constructors add to the widest name. Because the owner fields are already set by the time an initializer runs, the measurement works in that style. With no owner, the setter just stores the text, which matches the constructor path that keeps 60 by 12.

The setter only ever widens. Clearing the placeholder later leaves the width it caused, which is harmless and avoids re-measuring the whole table. Height is left alone. The constructors already tie it to the owner's Height, and a single extra string in the same font is unlikely to be taller than every name. An empty placeholder skips measuring. It would draw an empty string, which looks the same as today. Because the setter measures through FindForm(), it has the same need as the constructors: the owner must already be on a form.

An example with NamesTab of "Low", "Mid", "High" and StringFormat "[{0}]". A stored 1 gives "[Mid]" both before and after. A stored 5 or -1 currently gives an empty filled cell. After the change it still gives an empty cell when the placeholder is null, and gives "?" when the placeholder is "?", coloured by any Color markup on that row. If the placeholder is wider than "High", the preferred width grows to its measured width plus 2; otherwise colsize is unchanged.

Besides the new property, the comment on colsize and the summary on GetPreferredSize now need to say that the size can also be widened by the placeholder. The range comment in PrintEnum is rewritten because it would otherwise claim that out-of-range values always draw only the background. Nothing callers pass today changes. The Grid caller never sets the placeholder and keeps its blank cells, and the GridView test is unaffected.

A test should build a GridView column with a short table, set the placeholder, and paint a row storing an out-of-range short. It should check that text is drawn there but not for DBNull. A second check should compare the preferred width before and after setting a placeholder wider than every name.

@@ -36,7 +36,8 @@
         /// </summary>
         private string[] NamesTab;
         /// <summary>
-        /// Fixed preferred size set by the constructors and returned for every cell.
+        /// Preferred size set by the constructors, widened when UnknownText is set, and returned
+        /// for every cell.
         /// </summary>
         private Size colsize;
         /// <summary>
@@ -58,6 +59,44 @@
         /// the markup off.
         /// </summary>
         public string FormatMappingName = null;
+        private string unknownText = null;
+        /// <summary>
+        /// Text drawn for a stored value that has no entry in NamesTab; null keeps such cells
+        /// blank. Setting it widens the preferred size when the text is wider than every name,
+        /// and the owner must already be on a form for that measuring.
+        /// </summary>
+        public string UnknownText
+        {
+            get { return unknownText; }
+            set
+            {
+                unknownText = value;
+                if (string.IsNullOrEmpty(unknownText)) return;
+                SizeF textSize;
+                if (grid != null)
+                {
+                    using (Graphics g = Graphics.FromHwnd(grid.FindForm().Handle))
+                    {
+                        textSize = g.MeasureString(unknownText, ColumnFont);
+                    }
+                }
+                else if (gridview != null)
+                {
+                    using (Graphics g = Graphics.FromHwnd(gridview.FindForm().Handle))
+                    {
+                        textSize = g.MeasureString(unknownText, ColumnFont);
+                    }
+                }
+                else
+                {
+                    return;
+                }
+                if (colsize.Width < (int)textSize.Width + 2)
+                {
+                    colsize = new Size((int)textSize.Width + 2, colsize.Height);
+                }
+            }
+        }
 
         public EnumColumn(PropertyDescriptor pcol) : base(pcol)
         {
@@ -167,7 +206,8 @@
             return GetMinimumHeight();
         }
         /// <summary>
-        /// Every cell reports the same size, worked out once from NamesTab at construction.
+        /// Every cell reports the same size, worked out from NamesTab at construction and widened
+        /// if UnknownText needs more room.
         /// </summary>
         protected override Size GetPreferredSize(Graphics g, object Value)
         {
@@ -311,16 +351,27 @@
             // that exception is not caught.
             if (obj != null && obj != DBNull.Value)
             {
-                // Values outside the range 0 to NamesTab.Length - 1 draw only the background. For
-                // example, with three names only 0, 1 and 2 get text.
-                if (((short)obj >= 0) && ((short)obj < NamesTab.Length))
-                {
-                    string strval = NamesTab[(short)obj];
+                // Values outside the range 0 to NamesTab.Length - 1 have no name. For example,
+                // with three names only 0, 1 and 2 are looked up; others show UnknownText, or
+                // only the background when it is null.
+                short value = (short)obj;
+                string strval = null;
+                if ((value >= 0) && (value < NamesTab.Length))
+                {
+                    strval = NamesTab[value];
                     if (StringFormat != null)
                     {
-                        // The format is applied to the looked-up name, not to the stored number.
+                        // The format is applied to the looked-up name, not to the stored number,
+                        // and never to UnknownText.
                         strval = string.Format(StringFormat, strval);
                     }
+                }
+                else
+                {
+                    strval = unknownText;
+                }
+                if (strval != null)
+                {
                     StringFormat format = new StringFormat();
                     format.Alignment = StringAlignment;
                     // With Bounds.X = 100, Width = 80 and CellPadding = 4, text is laid out from X
